Box charts quietly hide data. Each whisker stops at the most extreme observation within 1.5 interquartile ranges of the box, and anything further out is drawn nowhere, so a reader takes the whisker end for the real extreme. In measurement data those far values are often the interesting ones. Show every outlier as its own point over the box it belongs to, identified by its label where it has one. The copied table for a box chart should also mark outliers in an extra last column. Boxes, whiskers and all other chart kinds stay as they are.

The box chart draws Tukey whiskers: the low end is the smallest value at or above Q1 minus 1.5 times the interquartile range, and the high end is the largest value at or below Q3 plus the same distance. That is a sound convention, but its other half is missing. The convention only works when the observations beyond those limits are drawn separately. Here they are filtered out while the whiskers are computed and never mentioned again.

The comment beside the upper whisker gives the case in numbers. With Q1 at 10, Q3 at 20 and an interquartile range of 10, the upper limit is 35. If the values run up to 30 and one more sits at 50, the whisker ends at 30. The series then receives five numbers whose last is 30, and the 50 appears nowhere in the options. Nothing tells the reader that a value has been left out.

The cause is structural. The limits exist only as expressions inside two lambdas, within the projection that produces the five numbers. Once the array is returned, neither the limits nor the observations beyond them survive. Whatever draws the outliers needs the same limits, and recomputing them in a second place would invite the two to drift apart.

So I want one step that measures a box and keeps the result: whisker ends, quartiles, median and the two limits. MeasureBox does this for one series and returns a BoxShape, or null where Statistics.Describe returns null. The arithmetic stays as it is today, with the 1.5 moved into a named constant. BoxShape also answers whether a value is an outlier, so the chart and the clipboard text share a single rule.

The boundary deserves care. The whisker filters are inclusive, with >= below and <= above, so the outlier test has to be strictly less than or strictly greater than. A value of exactly 35 in the example stays with the whisker, and 35.1 becomes a point. Every finite value then falls on exactly one side of the rule, never on both and never on neither.

For drawing, I considered changing the whiskers to run to the minimum and maximum. That would show the extremes, but it gives up the Tukey meaning and stretches the whisker across empty space, so a lone far value would look like a wide spread. Separate points keep the box honest and show how many far values there are. A ScatterSeries is the natural carrier, since the component already uses that type for scatter charts.

Each point has to land over its own box. The categories of a box chart are the series names, and nothing in that projection makes them unique, so using the name as the x value could put a point over the wrong box. I use the position of the series instead, because ECharts reads a number on a category axis as an index. In the example, if that series is the first one, the 50 becomes a data item whose value is the pair 0 and 50.

The tooltip should say which observation the point is. When the series carries a label at that index, the label becomes the name of the data item; otherwise the name is that of the series the box stands for. Labels may be shorter than Y, so the index is checked first, and an empty label also falls back. That is why the points are gathered by walking Y by index: the filtered list used for the statistics has already lost the original positions.

Order within the series list matters. Markers hang on the first series, so the boxes must remain first and the outliers come second. I also leave the second series out entirely when there is nothing to show. A box chart without outliers therefore keeps its single series, with the same five numbers per box and the same name. The outlier series takes the name the boxes have, the Y label or else the title, which avoids introducing a new text that would need translating.

Gaps need the same treatment as before. The statistics drop null, NaN and infinite values, so the outlier test rejects them too. An infinity would otherwise compare as greater than the upper limit and ask the chart to place a point that has no position. A series without statistics still contributes an empty array, which keeps later boxes lined up with their names, and it contributes no points. When the interquartile range is zero, both limits collapse onto the quartile and any differing value counts as an outlier, which follows from the rule.

A long series can have very many outliers. I do not want a cap, because silently dropping points is the very fault being mended. Instead the symbols shrink from 6 to 3 once there are more than 2000 in the chart, and they are slightly transparent so that overlapping points build up. The plotted value goes through MeasurementAnalysisTools.Round, as the five box numbers do, while the comparison uses the unrounded value. Rounding first could move a value across a limit.

The clipboard text is the other place where the same question arises. It already writes one row per observation, so the far values are present, but someone pasting it into a spreadsheet would have to rebuild the limits to find them. For box charts I add a last column headed outlier, holding yes or nothing. A first observation of 50 in a series named A, with neither X, category nor label, gives A, 1, 50 and an empty label today; it will give the same four cells followed by yes. Being last, the column shifts none of the existing ones.

That column depends only on the chart kind and not on whether outliers happen to exist, so the layout of a copied box chart is predictable. For every other kind, the header and rows keep their four cells and their line ends. This is a visible difference for anyone who pastes box data into a fixed template, which is why it is asked for openly. The values in that text keep their full precision, so a pasted number may show more digits than the plotted point.

Tests should pin the boundary first: a value exactly on a limit is no point, one just beyond it is. They should check that a chart without outliers yields one series, that one with outliers yields the boxes first and the points second, and that two series with equal names get points at index 0 and 1. A series of only nulls between two others should not shift the points of the later one. For the clipboard, a box chart should give five cells in every row and a line chart four. The methods involved are private, so such tests probably have to go through the rendered component.

@@ -2,9 +2,9 @@
  * Turns an AiChart model into ECharts options for display and builds a tab-separated copy of its
  * data for the clipboard. OnParametersSet calls Build only when a different chart instance
  * arrives, and the result is kept in _options. Build chooses a numeric or categorical X axis, maps
- * each series through Series and Points, or folds all series into one box plot through BoxSeries,
- * then hangs any markers on the first series. CopyData writes the ToTsv text to the clipboard and
- * raises _copied for 1.5 seconds.
+ * each series through Series and Points, or folds all series into one box plot with its outliers
+ * through BoxChartSeries, then hangs any markers on the first series. CopyData writes the ToTsv
+ * text to the clipboard and raises _copied for 1.5 seconds.
  */
 using CorUI.Controls;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +37,12 @@
     /// data.
     /// </summary>
     private const string GridColor = "#7e7e7e40";
+
+    /// <summary>
+    /// Tukey's distance from the box, in interquartile ranges: whiskers end within it and
+    /// outliers lie beyond it.
+    /// </summary>
+    private const double FenceFactor = 1.5;
 
     /// <summary>
     /// Options from the last Build call; they are replaced only when _builtFor no longer matches
@@ -114,13 +120,13 @@
                   .Select(index => index.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList()
             : chart.Series.Select(series => series.Name).ToList();
 
-        // A box chart collapses every series into one BoxplotSeries, so the list then holds a
-        // single entry.
+        // A box chart collapses every series into one BoxplotSeries, followed by one ScatterSeries
+        // if there are outliers. The boxes stay first because the markers hang on that entry.
         var series = chart.Kind != AiChartKind.Box
             ? chart.Series
                 .Select((entry, index) => Series(chart.Kind, entry, index, numericX))
                 .ToList()
-            : [BoxSeries(chart)];
+            : BoxChartSeries(chart);
 
         // Markers (thresholds / means) become MarkLines on the first series,
         // so they read as guides rather than owning categorical labels.
@@ -267,42 +273,105 @@
     }
 
     /// <summary>
+    /// The boxes come first and the outliers second; the second entry is left out when no
+    /// observation lies beyond a fence.
+    /// </summary>
+    private static List<ISeries> BoxChartSeries(AiChart chart)
+    {
+        // Both entries read the same shapes, so whiskers and outliers cannot disagree.
+        var shapes = chart.Series.Select(entry => MeasureBox(entry)).ToList();
+        List<ISeries> series = [BoxSeries(chart, shapes)];
+
+        var outliers = chart.Series
+            .SelectMany((entry, box) => OutlierPoints(entry, shapes[box], box))
+            .ToList();
+        if (outliers.Count > 0)
+            series.Add(OutlierSeries(chart, outliers));
+
+        return series;
+    }
+
+    /// <summary>
+    /// Null when there are no statistics for the series, so it has neither box nor outliers.
+    /// </summary>
+    private static BoxShape? MeasureBox(AiChartSeries entry)
+    {
+        // OfType<double> drops null entries and the filter drops NaN and infinities before the
+        // statistics are taken.
+        var values = entry.Y.OfType<double>().Where(double.IsFinite).ToList();
+        var stats = Statistics.Describe(values);
+        if (stats is null)
+            return null;
+
+        // Example: Q1 10, Q3 20 and IQR 10 put the upper fence at 35; values up to 30 plus an
+        // outlier of 50 give a whisker at 30.
+        var lowerFence = stats.Q1 - FenceFactor * stats.InterquartileRange;
+        var upperFence = stats.Q3 + FenceFactor * stats.InterquartileRange;
+
+        // Tukey whiskers: the most extreme observations still within the fences. DefaultIfEmpty
+        // falls back to the min or max if nothing passes.
+        var low = values.Where(value => value >= lowerFence).DefaultIfEmpty(stats.Min).Min();
+        var high = values.Where(value => value <= upperFence).DefaultIfEmpty(stats.Max).Max();
+
+        return new BoxShape(low, stats.Q1, stats.Median, stats.Q3, high, lowerFence, upperFence);
+    }
+
+    /// <summary>
     /// The box series is named by the Y label, falling back to the chart title.
     /// </summary>
-    private static ISeries BoxSeries(AiChart chart) => new BoxplotSeries
+    private static ISeries BoxSeries(AiChart chart, List<BoxShape?> shapes) => new BoxplotSeries
     {
         Name = chart.YLabel ?? chart.Title,
-        Data = chart.Series.Select(entry =>
-        {
-            // OfType<double> drops null entries and the filter drops NaN and infinities before the
-            // statistics are taken.
-            var values = entry.Y.OfType<double>().Where(double.IsFinite).ToList();
-            var stats = Statistics.Describe(values);
-
-            // An empty array keeps this series' slot so each box stays aligned with its category
-            // name.
-            if (stats is null)
-                return (object)Array.Empty<double>();
-
-            // Tukey whiskers: the most extreme observations still within 1.5 IQR of the box.
-            var low = values.Where(value => value >= stats.Q1 - 1.5 * stats.InterquartileRange)
-                .DefaultIfEmpty(stats.Min).Min();
-            // Example: Q1 10, Q3 20 and IQR 10 put the upper fence at 35; values up to 30 plus an
-            // outlier of 50 give a whisker at 30. DefaultIfEmpty falls back to the max if nothing
-            // passes.
-            var high = values.Where(value => value <= stats.Q3 + 1.5 * stats.InterquartileRange)
-                .DefaultIfEmpty(stats.Max).Max();
-
-            // ECharts boxplot data is five numbers in this order: low whisker, Q1, median, Q3,
-            // high whisker.
-            return new[] { low, stats.Q1, stats.Median, stats.Q3, high }
-                .Select(MeasurementAnalysisTools.Round).ToArray();
-        }).ToList(),
+        // ECharts boxplot data is five numbers in this order: low whisker, Q1, median, Q3, high
+        // whisker. An empty array keeps a series' slot so each box stays aligned with its name.
+        Data = shapes.Select(shape => shape is null
+            ? (object)Array.Empty<double>()
+            : new[] { shape.Low, shape.Q1, shape.Median, shape.Q3, shape.High }
+                .Select(MeasurementAnalysisTools.Round).ToArray()).ToList(),
         ItemStyle = new ItemStyle
         {
             Color = "#7c5cff33",
             BorderColor = "#7c5cff"
         }
+    };
+
+    /// <summary>
+    /// One named point per observation beyond the fences of its box.
+    /// </summary>
+    private static IEnumerable<object> OutlierPoints(AiChartSeries entry, BoxShape? shape, int box)
+    {
+        if (shape is null)
+            yield break;
+
+        // Walks Y itself rather than the filtered values, because Labels share its index.
+        for (var index = 0; index < entry.Y.Count; index++)
+        {
+            if (entry.Y[index] is not { } value || !shape.IsOutlier(value))
+                continue;
+
+            var label = entry.Labels is { } labels && index < labels.Count
+                ? labels[index]
+                : null;
+
+            // A number on a category axis is the category's index, which stays right even when
+            // two series share a name.
+            yield return new
+            {
+                value = new object[] { box, MeasurementAnalysisTools.Round(value) },
+                name = string.IsNullOrEmpty(label) ? entry.Name : label
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shares its name and color with the boxes, so both read as one plot.
+    /// </summary>
+    private static ISeries OutlierSeries(AiChart chart, List<object> outliers) => new ScatterSeries
+    {
+        Name = chart.YLabel ?? chart.Title,
+        Data = outliers,
+        SymbolSize = outliers.Count > 2000 ? 3 : 6,
+        ItemStyle = new ItemStyle { Color = Palette[0], Opacity = 0.75 }
     };
 
     /// <summary>
@@ -362,17 +431,26 @@
 
     /// <summary>
     /// "Copy data" puts the chart into a spreadsheet: one tab-separated row per
-    /// observation, numbers written in the invariant culture.
+    /// observation, numbers written in the invariant culture. A box chart gets one more column
+    /// that marks its outliers.
     /// </summary>
     private static string ToTsv(AiChart chart)
     {
         // The header uses the axis labels where present, falling back to "x" and "y".
         var text = new StringBuilder();
-        text.AppendLine(string.Join('\t',
+        text.Append(string.Join('\t',
             ["series", chart.XLabel ?? "x", chart.YLabel ?? "y", "label"]));
 
+        // The extra column depends on the kind alone, so it is there even without outliers.
+        var isBox = chart.Kind == AiChartKind.Box;
+        if (isBox)
+            text.Append("\toutlier");
+        text.AppendLine();
+
         foreach (var series in chart.Series)
         {
+            var shape = isBox ? MeasureBox(series) : null;
+
             for (var index = 0; index < series.Y.Count; index++)
             {
                 // The X cell prefers the series' own X value, then the chart category, then the
@@ -388,8 +466,11 @@
 
                 // A null Y becomes an empty cell through Invariant, while non-finite values are
                 // written as text by the invariant culture.
-                text.AppendLine(string.Join('\t',
+                text.Append(string.Join('\t',
                     [series.Name, x, Invariant(series.Y[index]), label]));
+                if (isBox)
+                    text.Append('\t').Append(shape?.IsOutlier(series.Y[index]) == true ? "yes" : "");
+                text.AppendLine();
             }
         }
 
@@ -402,4 +483,20 @@
     /// </summary>
     private static string Invariant(double? value) =>
         value?.ToString("R", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// One box in full precision: whisker ends, quartiles and the fences that set outliers apart.
+    /// </summary>
+    private sealed record BoxShape(
+        double Low, double Q1, double Median, double Q3, double High,
+        double LowerFence, double UpperFence)
+    {
+        /// <summary>
+        /// A value exactly on a fence still belongs to the whisker, and a gap or a non-finite
+        /// value is never an outlier.
+        /// </summary>
+        public bool IsOutlier(double? y) =>
+            y is { } value && double.IsFinite(value)
+            && (value < LowerFence || value > UpperFence);
+    }
 }
